Cinema mode is only ever switched on and off once per test. CinemaAsAdmin compares the player line before and after that single round. A second round could restore a state that was saved while cinema was on, and nothing would notice. The checks also never confirm that "Kinomodus an" comes before "Kinomodus aus".

I want a case that runs cinema twice and requires each exit to bring back the original player, and an order check for the single-round case. Order checks are needed in more than one test now, so line lookups should be written the same way everywhere.

Today CinemaAsAdmin turns cinema on with F6 once and off with F6 once. It takes three player lines and asserts that the first and the third are equal, and that the middle one shows "god True ghost True fly True". That is a good check for one round. It says nothing about what happens when the mode is entered again. Code that saves the player's state on entry and restores it on exit can go wrong on the second entry, for example when the saved copy is not cleared, or is overwritten with the cinema flags. One round cannot show that.

The same test checks its strings with r.Contains. I do not know whether that helper cares about order, so I will not rely on it. The only explicit order check in the class is in SleepTestInBed, which calls Array.FindIndex on r.Output.Split('\n') twice with inline lambdas. Adding more order checks in that style would repeat the split and the lambda in every test.

So I first add one small private helper, LineIndex. It takes the output and any number of text parts, and returns the index of the first line that contains all of them, or -1 if no line does. The "params" form covers the sleep test's evening line, which needs both "Schlaftest: Tag 1" and "Nacht False" on one line, and it also covers plain single-string lookups. I keep it static and working on a string, because r.Output is a string and I do not have to name the run result's type. SleepTestInBed then uses the helper and keeps exactly the same conditions, so its check stays as strict as before. The comment that explains the -1 now refers to LineIndex instead of FindIndex.

In CinemaAsAdmin I add an order assertion: the index of "Kinomodus an" must be at least 0, and both "Kinomodus aus" and "[server] cinema off after " must come later. I do not fix the relative order of the server line and the local "Kinomodus aus" line. Nothing in the test tells me which is printed first, and a test should not pin something the code does not promise.

The new case, CinemaTwiceRestoresStateEachTime, runs with admin=1 and one bot, which keeps the run light. It takes a player line before cinema, one after the first exit, one during the second round and one after the second exit. It requires exactly two "Kinomodus an" lines and two "Kinomodus aus" lines, so neither F6 press is lost. It requires four player lines, so that an index error never hides a missing sample. The third line must show god, ghost and fly on, and the second and fourth must equal the first. The existing single-round test already requires that the host's player line is unaffected by bots moving, so equality is a fair demand here as well.

Two examples. Suppose the second exit restores state that was captured while the first round was still active. Today no test catches this, because no test enters cinema twice. With the new case, p[3] contains "god True ghost True fly True" while p[0] does not, and Assert.Equal(p[0], p[3]) fails. In a normal run, "Kinomodus an" sits on some line n. "Kinomodus aus" and the server line sit after n, so the new check in CinemaAsAdmin passes, exactly as the existing assertions do.

For edge cases: LineIndex returns -1 for a missing line. Every order check therefore first requires the earlier index to be at least 0, and then requires the later index to be strictly greater, which also fails when the later line is missing. The strings "Kinomodus an" and "Kinomodus aus" do not contain one another. The summary line "Kinomodus: 5 Spieler" contains neither, so the counts in the new case are not inflated. The waits in the new case are one second in cinema and half a second after leaving. The half second after leaving matches the spacing the existing test uses after leaving cinema, while the one second in cinema is shorter than the 2.5 s it waits after turning cinema on.

Nothing outside this class calls into it, so the new helper and test affect no other code. No existing assertion is loosened. The sleep test's assertion is expressed through the helper with identical meaning, and the other tests are left as they are.

@@ -15,6 +15,10 @@
 /// <summary>Cinema, spawn guard, event self-check, sleep test, and the rules they rest on.</summary>
 public class CinemaTests
 {
+    // Index of the first output line that contains every part, or -1 when no line does.
+    static int LineIndex(string output, params string[] parts) =>
+        Array.FindIndex(output.Split('\n'), l => parts.All(p => l.Contains(p)));
+
     [Fact]
     public void CinemaAsAdmin()
     {
@@ -31,6 +35,11 @@
         // The player line after F6 switches cinema off equals the one before, so the state is
         // restored.
         Assert.Equal(p[0], p[2]);
+        // Cinema is switched on before it is switched off, and the server reports the end after
+        // the start.
+        int on = LineIndex(r.Output, "Kinomodus an");
+        Assert.True(on >= 0 && LineIndex(r.Output, "Kinomodus aus") > on
+            && LineIndex(r.Output, "[server] cinema off after ") > on, r.Output);
     }
 
     [Fact]
@@ -51,6 +60,24 @@
         r.Contains("cinema mode is only for admins", "no player 'Bot1'");
         // The refused F6 never turns cinema on.
         Assert.False(r.Has("Kinomodus an"), r.Output);
+    }
+
+    [Fact]
+    public void CinemaTwiceRestoresStateEachTime()
+    {
+        // A second round must restore the player as the first did, not a state saved while cinema
+        // was on.
+        var r = new HostRun().Run("-crowd_lowend 0 -server admin=1 -bots 1",
+            "wait 2", "player", "key F6", "wait 1", "key F6", "wait 0.5", "player",
+            "key F6", "wait 1", "player", "key F6", "wait 0.5", "player", "quit");
+        Assert.Equal(2, r.Lines("Kinomodus an").Length);
+        Assert.Equal(2, r.Lines("Kinomodus aus").Length);
+        var p = r.Lines("[host] player:");
+        Assert.Equal(4, p.Length);
+        // The third line is taken during the second round.
+        Assert.Contains("god True ghost True fly True", p[2]);
+        Assert.Equal(p[0], p[1]);
+        Assert.Equal(p[0], p[3]);
     }
 
     [Fact]
@@ -103,10 +130,10 @@
         r.Contains("Schlaftest: Figur da", "Meldung Center '1/1 vikings in bed'", "SetSleeping(True) war False",
             "SetSleeping(False) war True", "Meldung Center 'Good morning'", "SetSleeping an 1 aus 1 Morgen 1");
         // the day turns into the evening before the bed
-        int evening = Array.FindIndex(r.Output.Split('\n'), l => l.Contains("Schlaftest: Tag 1") && l.Contains("Nacht False"));
-        // FindIndex returns -1 when no line matches, so the assert requires both lines to exist
+        int evening = LineIndex(r.Output, "Schlaftest: Tag 1", "Nacht False");
+        // LineIndex returns -1 when no line matches, so the assert requires both lines to exist
         // and the bed line to come later.
-        int bed = Array.FindIndex(r.Output.Split('\n'), l => l.Contains("Schlaftest: ins Bett gelegt"));
+        int bed = LineIndex(r.Output, "Schlaftest: ins Bett gelegt");
         Assert.True(evening >= 0 && bed > evening, r.Output);
     }
 
